The simulated user in the adaptor tests, who answers every dialog the components open, can lose a dialog for good. If a form cannot take its answer at the moment it is found, it still counts as answered and is never tried again, so a modal dialog stays open and the test hangs. Overlapping looks can also answer the same form twice, and a look still under way when a test ends can reach into the next test's dialogs. Each dialog should be answered exactly once, by the running test's own user, with a test covering dialogs opened from an answer.

DialogUser works from a timer. Each tick calls Look, which takes a snapshot of the open forms, keeps those that are visible and not yet in _answered, and queues Respond on each form's own thread with BeginInvoke. The set is what stops a form from being answered again while it is still open, so the tests depend on it being right: a form wrongly in it is never answered, and a form wrongly missing from it is answered again.

The first fault is the order of two statements. The form goes into _answered before BeginInvoke is called, and BeginInvoke can throw, for instance with an InvalidOperationException when the form has no window handle at that moment. The catch around the loop swallows the exception, but the form stays in the set. From then on the filter skips it. If it is a modal dialog, the component call that opened it never returns, and the test hangs instead of failing with something readable.

Take one visible form whose BeginInvoke throws on the first tick and would succeed on the second. Under the present lines the first tick adds the form and then fails; the second tick finds Contains true, and so does every later one, so the form gets zero answers. Under the new lines the first tick fails before the form is added, the second tick finds Contains false, queues Respond and marks the form, and the third tick skips it. That is one answer, as intended.

The second fault is that nothing guards _answered. Ticks of a System.Threading.Timer run on pool threads and may overlap when one is slow. Two of them can both read Contains as false for the same form before either adds it, and both queue Respond. HashSet is also not safe for concurrent writes. A doubled answer is not harmless: if the first click opens another dialog, that dialog's message loop can run the second queued answer and press the button on the first form again. In a filing test that could mean confirming twice.

Marking before the call is there to keep the next tick from queuing the form again. Simply swapping the two statements would widen that window, so the swap only works together with mutual exclusion. I let Look take a lock on _answered for the whole tick. With that, no other tick can run between BeginInvoke and Add, and marking afterwards is safe. Adding first and removing again on failure would also work, but it leaves two states to keep in step where one ordering says it all.

I also want a failure to stay with the form that caused it. At present an exception from one BeginInvoke leaves the loop, so the forms behind it are not handled in that tick. Today that is only a delay, because the failing form is marked and skipped next time. Once a failing form stays unmarked, it would come up on every tick and could hold back those behind it for as long as it fails. So the call needs a catch of its own inside the loop. The outer catch stays for errors while the open forms are enumerated.

The third fault is in Dispose. Disposing a timer stops future ticks but does not wait for one already running. Application.OpenForms belongs to the whole process, so such a late tick can pick up a dialog that the next test has opened, answer it with the old user's settings and record it where nobody reads it. I set a _disposed flag under the same lock before disposing the timer. Dispose then waits for a running tick, and a tick that starts late finds the flag and does nothing.

Waiting in Dispose must not deadlock, since the test thread is probably also the thread the dialogs run on. BeginInvoke only posts the call and returns, so a tick holding the lock never waits for the form's thread. The work inside the lock is the snapshot, the filter and the posting. For the same reason I use no blocking Invoke there.

For a test I want the case where the set matters most without relying on chance: a first form whose OK button opens a second one while the first is still visible. Any tick that finds the second form also sees the first, and must leave it alone. The expectation is one click and exactly two entries, "Auswahl\nOK" and then "Rückfrage\n", the second form having no controls. The exact list assumes that no other test opens forms at the same time, which still has to be checked if test classes run in parallel.

That test probably passes most of the time with the present code too. The throwing BeginInvoke and the overlapping ticks depend on timing, and I see no clean way to force them from outside, because BeginInvoke cannot be overridden in a Form subclass. It does pin the contract the new ordering must keep: a queued form is marked, and a nested dialog still gets its answer. The comments on the set and on the test class's Dispose also have to describe the new behaviour.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Only stops the dialog timer; the registry keys and folders stay behind.
+        /// Only stops the dialog user, who then leaves the dialogs of later tests alone; the
+        /// registry keys and folders stay behind.
         /// </summary>
         public void Dispose()
         {
@@ -225,6 +226,32 @@
             }
         }
 
+        // ---- the dialog user ----
+
+        [Fact]
+        public void DialogOpenedByAnAnswerIsAnsweredWithoutRepeatingTheFirst()
+        {
+            var clicks = 0;
+            using (var first = new Form { Text = "Auswahl" })
+            using (var second = new Form { Text = "Rückfrage" })
+            {
+                var ok = new Button { Text = "OK" };
+                ok.Click += (sender, e) =>
+                {
+                    clicks++;
+                    // The first form is still visible to the tick that finds the second one.
+                    second.ShowDialog(first);
+                    first.Close();
+                };
+                first.Controls.Add(ok);
+                first.ShowDialog();
+            }
+
+            Assert.Equal(1, clicks);
+            // The second form has neither texts nor buttons, so it is recorded and closed.
+            Assert.Equal(new[] { "Auswahl\nOK", "Rückfrage\n" }, _user.Seen);
+        }
+
         // ---- helpers ----
 
         /// <summary>The Visual C++ runtime as its setup registers it.</summary>
@@ -369,10 +396,16 @@
             /// </summary>
             private readonly List<string> _seen = new List<string>();
             /// <summary>
-            /// Forms stay in the set after they close, so each form is answered at most once.
+            /// Forms stay in the set after they close, so each form is answered at most once. A
+            /// form that could not take its answer is left out, so a later tick tries it again.
+            /// The set is also the lock that keeps ticks and Dispose apart.
             /// </summary>
             private readonly HashSet<Form> _answered = new HashSet<Form>();
             private readonly System.Threading.Timer _timer;
+            /// <summary>
+            /// Read and written only under the lock on _answered.
+            /// </summary>
+            private bool _disposed;
 
             public DialogUser()
             {
@@ -391,10 +424,24 @@
 
             public void Dispose()
             {
+                // Disposing the timer does not wait for a tick under way. The lock does, and a tick
+                // that starts late finds the flag.
+                lock (_answered)
+                    _disposed = true;
                 _timer.Dispose();
             }
 
             private void Look(object state)
+            {
+                // Ticks can overlap when one is slow; the lock lets them through one at a time.
+                lock (_answered)
+                {
+                    if (!_disposed)
+                        AnswerOpenForms();
+                }
+            }
+
+            private void AnswerOpenForms()
             {
                 try
                 {
@@ -402,13 +449,21 @@
                     // not yet visible are left for a later tick.
                     foreach (var form in Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Visible && !_answered.Contains(f)))
                     {
-                        // Marked before BeginInvoke, so the next tick does not queue the same form
-                        // again while its response is still pending.
-                        _answered.Add(form);
-                        // Controls must be touched on the form's own thread, and BeginInvoke
-                        // returns at once, so the timer thread does not wait on a modal message
-                        // loop.
-                        form.BeginInvoke((Action)(() => Respond(form)));
+                        try
+                        {
+                            // Controls must be touched on the form's own thread, and BeginInvoke
+                            // returns at once, so the timer thread does not wait on a modal message
+                            // loop.
+                            form.BeginInvoke((Action)(() => Respond(form)));
+                            // Marked only when the response is queued. The lock in Look keeps the
+                            // next tick from queuing the same form before that.
+                            _answered.Add(form);
+                        }
+                        catch (Exception)
+                        {
+                            // This form cannot be reached now; it stays unmarked for the next tick,
+                            // and the other forms still get their answer.
+                        }
                     }
                 }
                 catch (Exception)
